In the Marcas register, a description typed in the panel disappears without warning when the user focuses another row, presses Novo or closes the window before pressing Salvar. Excluir can lose it too. The form should notice typing that has not been saved and ask whether to drop it before any of these goes ahead. Answering no must leave the row, the typed text and the window as they are. When nothing has been typed, or the text has just been saved, there should be no question. A Windows shutdown must not be held up.

The panel is one description box plus IdAtual, which says which record the box belongs to. Focusing a row overwrites both at once: the handler puts r.IDMARCA in IdAtual and r.DESCRICAO in the box without looking at what the box held. Novo does the same with 0 and an empty string. Nothing in the form remembers what the box showed before the user started typing, so the code has no means of telling an untouched description from a half-finished one.

Take a row with id 7 and description "Volvo". The user types "Volvo Trucks" and then clicks row 9, "Scania". Under the present lines IdAtual becomes 9, the box shows "Scania", and "Volvo Trucks" is gone without a word. The same happens after Novo: with IdAtual at 0 and "Iveco" typed, one click on a row replaces the text, and the new Marca is never inserted. Fechar simply calls Close, so it loses the typing as well.

What is missing is a baseline. I keep the text the panel last loaded or saved in descricaoGravada and treat any difference from the box as unsaved typing. A flag raised by a text-changed event would be the other route, but the form itself assigns the box in several places, so the flag would need suppressing each time, and it would stay raised when the user types something and then restores it. Comparing two strings has neither problem.

The baseline has to be read back from the box instead of taken from the record. If DESCRICAO is null, the editor probably reports an empty string, and comparing that with null would count as typing on a row nobody touched. So MostrarNoPainel sets IdAtual, assigns the box and then copies txtDescricao.Text into the baseline. Both the row handler and Novo go through it, which keeps the three values moving together.

For row changes the question has to come before focus moves. FocusedRowChanged runs too late: I would have to send focus back to the previous row, which raises the event again and reloads the saved description over the very text I want to keep. The grid view has BeforeLeaveRow for this purpose, and its Allow property keeps focus where it is. I subscribe to it in the constructor after InitializeComponent, so the parameterless constructor that the two menu forms call is unchanged.

PodeDescartar holds the single decision. It returns true at once when box and baseline match, otherwise it asks through MsgPadrao with the same title, buttons and icon as the delete question. On Yes it puts the baseline back in the box before returning. That matters when focus lands on something that is not a tecMARCA row, because the row handler then leaves the panel alone: the box must not go on showing discarded text under the old IdAtual. It also means the same typing cannot be asked about twice.

With the example above, the new lines compare "Volvo Trucks" with "Volvo", find a difference and ask. On No, Allow becomes false, IdAtual is still 7 and the box still reads "Volvo Trucks". On Yes, the box returns to "Volvo", focus moves on, and the panel loads 9 and "Scania". If the user only browses from "Volvo" to "Scania", the texts match and no question appears. The comparison is exact, so an added trailing space counts as typing; Salvar would store that space in DESCRICAO, so I think this is right.

Salvar needs its own baseline update, and the order is important. InitGrid gives the grid a fresh list, which probably moves focus and may raise BeforeLeaveRow. If the baseline were still the old text at that moment, the user would be asked about a description that has just been saved. So descricaoGravada takes the box text beside the IdAtual assignment, before InitGrid. A save that stops at validation never gets that far, so the text rightly stays pending.

Excluir is less obvious. It deletes the focused row, not IdAtual, so after Novo the user may have a new Marca half typed while deleting a different one, and the reload afterwards would probably wipe it. I put the check after the delete confirmation: refusing either question then leaves both record and text alone, whereas asking first could throw the text away for a deletion that is later declined. I ask even when the typing belongs to the row being deleted, because the deletion can fail and end in the warning, with the record still there and the typing lost.

Closing is best caught in OnFormClosing, since Fechar, the title bar and a closing parent window all pass through it. Putting the check in btnFechar_Click would cover only the button. I let the base class run first and skip the question if something has already cancelled the close. A Windows shutdown is let through without asking, because a message box there would hold up the whole session.

A test should pin down that moving with unchanged text asks nothing, that No keeps IdAtual and the text while Yes loads the new row, that saving followed by the reload asks nothing, and that a null description is not taken for typing. The question now appears while the grid is handling a mouse click, so that path still has to be checked by hand, along with the arrow keys.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's company's Marcas in a read-only grid and edits one through the panel's
  * description box. Focusing a row copies its id into IdAtual and its description into the box.
+ * Typing that was not saved is only dropped, by another row, Novo, Excluir or closing, after the
+ * user agrees.
  * IdAtual then decides whether Salvar updates or inserts, and every save or delete reloads the
  * grid.
  */
@@ -21,9 +23,17 @@
         /// </summary>
         private int IdAtual;
 
+        /// <summary>
+        /// Text the box had when the panel was last loaded or saved. A box that differs from it holds
+        /// unsaved typing.
+        /// </summary>
+        private string descricaoGravada = "";
+
         public frmCadMarca()
         {
             InitializeComponent();
+            // Asked before the focus moves, since FocusedRowChanged already overwrites the box.
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmCadMarca_Load(object sender, EventArgs e)
@@ -40,15 +50,39 @@
         {
             // Ignored when no tecMARCA row has focus, leaving the panel unchanged.
             if (!(gridView1.GetFocusedRow() is tecMARCA r)) return;
-            IdAtual = r.IDMARCA;
-            txtDescricao.Text = r.DESCRICAO;
+            MostrarNoPainel(r.IDMARCA, r.DESCRICAO);
+        }
 
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!PodeDescartar()) e.Allow = false;
+        }
+
+        private void MostrarNoPainel(int id, string descricao)
+        {
+            IdAtual = id;
+            txtDescricao.Text = descricao;
+            // Read back from the box, so a null description does not count as typing.
+            descricaoGravada = txtDescricao.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the text in the box may be dropped, asking the user only when it is unsaved.
+        /// On Yes the saved text goes back to the box, so the same typing is not asked about twice.
+        /// </summary>
+        private bool PodeDescartar()
+        {
+            if (txtDescricao.Text == descricaoGravada) return true;
+            if ("Deseja descartar o texto digitado sem salvar?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            txtDescricao.Text = descricaoGravada;
+            return true;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            IdAtual = 0;
-            txtDescricao.Text = "";
+            if (!PodeDescartar()) return;
+            MostrarNoPainel(0, "");
             txtDescricao.Focus();
         }
 
@@ -68,6 +102,8 @@
             // After an insert IdAtual takes the new id, so a second Salvar updates the same record
             // instead of adding another.
             IdAtual = obj.IDMARCA;
+            // Set before the reload, which may move the focus and would ask about text just saved.
+            descricaoGravada = txtDescricao.Text;
             InitGrid();
         }
 
@@ -78,6 +114,8 @@
             if (!(gridView1.GetFocusedRow() is tecMARCA r)) return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Asked last, so that giving up the deletion never costs the typed text.
+            if (!PodeDescartar()) return;
             try
             {
                 // Any exception from the reload or the delete is shown as the same warning.
@@ -92,6 +130,14 @@
             InitGrid();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers every way of closing the form; only a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !PodeDescartar())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
